LabeledSlider's conversion from slider value to label is tangled up with the public Label setter. When Value or Labels changes, the class refreshes Label by assigning to its own property, so the setter quietly converts its input rather than storing it. The property-changed handler also matches properties by their name strings. Please restructure this so the conversion and parse sit in one clearly named place that every path uses. The handler should react only to the slider's own Value and Labels properties. Label results must stay the same for every input.

Today the real work of the control sits inside the `Label` setter. It creates a `SliderValueToLabelConverter` and passes it an array holding the incoming value and `this.Labels`. It then maps a null or empty result to 0, parses anything else with `double.Parse`, and stores the result through `SetValue(LabelProperty, ...)`. `OnPropertyChanged` reaches that logic by writing `this.Label = (double)e.NewValue` for a Value change and `this.Label = this.Minimum` for a Labels change. The first case needs a comment explaining that it goes through the setter on purpose. That comment is a sign the structure is wrong. Someone reading `this.Label = x` expects Label to become x, but it becomes whatever the converter maps x to.

The handler is awkward in a second way. It switches on `e.Property.Name` and compares against the strings "Value" and "Labels", with an empty `default` branch. The class already holds the property identities: `LabelsProperty` is declared here, and `ValueProperty` is inherited from the range base. Comparing against those is shorter and says exactly which property is meant. A name match can also be triggered by a different property that happens to share the name, for example an attached property called "Value" set on the slider. Comparing identities is the one small behavioural tightening in this change, and it is what the task asks for.

My plan is to move the convert-and-parse step into a private `ConvertToLabel(double sliderValue)` that returns the double. A private `UpdateLabel(double sliderValue)` stores that result in `LabelProperty`. `OnPropertyChanged` then calls `UpdateLabel((double)e.NewValue)` when `e.Property == ValueProperty` and `UpdateLabel(this.Minimum)` when `e.Property == LabelsProperty`, using an if/else-if in place of the switch. The `Label` setter shrinks to `this.UpdateLabel(value)`.

Another option the code suggests is to leave the setter alone and only tidy the switch. That would keep the hidden conversion in the setter and the comment that excuses it. I could also make the setter store its value plainly and convert only in the handler. That is cleaner in principle, but it changes what any code assigning `Label` gets today. A caller that sets `Label` in code currently receives the converted value, so the public setter has to keep converting. Routing it through `UpdateLabel` keeps that contract and makes it obvious in the code. I am not adding a shared converter instance. That is a different change, and a fresh converter per call matches the current code exactly.

Results stay the same. Suppose Value changes to 3.0. Today the setter receives 3.0 and the converter gets { 3.0, Labels }. Afterwards `UpdateLabel` receives 3.0 and the converter gets the same array. If the converter returns "7", both versions store 7.0, and if it returns null or "", both store 0. When Labels changes and Minimum is 0.0, both versions convert 0.0 under the new labels string and store that. A non-numeric result still makes `double.Parse` throw, because the parse expression moves unchanged and is now returned rather than assigned. I update its comment from "stores 0" to "maps to 0", since the method now returns the value instead of storing it.

There are a few edge cases. `ValueProperty` inside this class resolves to the inherited range-base field, which is the same property whose name is "Value", so real Value changes still fire. A property with a matching name but a different identity no longer refreshes Label. As before, setting `LabelProperty` through a binding or `SetValue` skips the CLR setter and is not converted. That is unchanged, and it now shows more clearly, because the conversion lives in a named method rather than in the setter alone. Recursion is not a concern: `UpdateLabel` writes `LabelProperty`, which neither branch handles. The old code behaved the same way through the empty `default`.

Nothing outside the class needs to change. The public members `Labels`, `Label`, `LabeledTickBar` and the three dependency property fields keep their names and types, and both new methods are private. I also add a sentence to the header comment noting that setting Label directly goes through the same conversion, so the summary matches the code.

A test should check three things. First, setting Value stores in Label the parsed converter output for that value and the current Labels. Second, changing Labels stores the mapping of Minimum. Third, assigning `Label` in code gives the same converted result as before. A fourth case should confirm that an empty converter result gives 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Label value in step with the slider: each change of Value, and each change of Labels, is
  * passed with the Labels string through SliderValueToLabelConverter, and the string it returns is
- * parsed into Label. LabeledTickBar is only stored here for binding; nothing in this class reads
- * it.
+ * parsed into Label. Assigning Label directly goes through the same conversion. LabeledTickBar is
+ * only stored here for binding; nothing in this class reads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,20 +27,15 @@
         {
             base.OnPropertyChanged(e);
             
-            switch (e.Property.Name)
+            if (e.Property == ValueProperty)
             {
-                case "Value":
-                    // Goes through the Label setter rather than SetValue, so the new slider value
-                    // is run through the converter first.
-                    this.Label = (double)e.NewValue;
-                    break;
-
-                case "Labels":
-                    // A new labels string resets Label to what Minimum maps to under that string.
-                    this.Label = this.Minimum;
-                    break;
-                default:
-                    break;
+                // The new slider value is run through the converter before it is stored in Label.
+                this.UpdateLabel((double)e.NewValue);
+            }
+            else if (e.Property == LabelsProperty)
+            {
+                // A new labels string resets Label to what Minimum maps to under that string.
+                this.UpdateLabel(this.Minimum);
             }
         }
 
@@ -53,16 +48,26 @@
         public double Label
         {
             get { return (double)this.GetValue(LabelProperty); }
-            set
-            {
-                SliderValueToLabelConverter converter = new SliderValueToLabelConverter();
-                // The converter gets the value and the Labels string together in one array.
-                var stringValue = (string)converter.Convert(new object[] { value, this.Labels }, typeof(double), null, null);
-                // A null or empty result stores 0. Any other result is parsed with the current
-                // culture, so a string that is not a number makes double.Parse throw.
-                var doubleValue = string.IsNullOrEmpty(stringValue) ? 0 : double.Parse(stringValue);
-                this.SetValue(LabelProperty, doubleValue);
-            }
+            set { this.UpdateLabel(value); }
+        }
+
+        /// <summary>
+        /// Runs a slider value through SliderValueToLabelConverter together with the Labels string
+        /// and stores the parsed result in Label.
+        /// </summary>
+        private void UpdateLabel(double sliderValue)
+        {
+            this.SetValue(LabelProperty, this.ConvertToLabel(sliderValue));
+        }
+
+        private double ConvertToLabel(double sliderValue)
+        {
+            SliderValueToLabelConverter converter = new SliderValueToLabelConverter();
+            // The converter gets the value and the Labels string together in one array.
+            var stringValue = (string)converter.Convert(new object[] { sliderValue, this.Labels }, typeof(double), null, null);
+            // A null or empty result maps to 0. Any other result is parsed with the current
+            // culture, so a string that is not a number makes double.Parse throw.
+            return string.IsNullOrEmpty(stringValue) ? 0 : double.Parse(stringValue);
         }
 
         public LabeledTickBar LabeledTickBar
